A form script can hang the test run instead of failing. When a step fails, only the dialogs open at that moment are cancelled, so a message box that opens just afterwards stays up for good. Likewise, when the last step succeeds but a modal dialog remains open, nothing closes it and nothing reports it. A script should always come to an end in these cases: dialogs that appear after a failure should be cancelled too, and a dialog still open a minute after the last step should fail the script with a message naming it.

The tick handler begins with one guard that returns if a step is busy, if a failure is recorded, or if every step has been done. The first condition is right, because a step must not be re-entered. The other two treat the script as over, and that is only true if no modal dialog is running. A modal dialog has its own message loop, so as long as one is open, control does not get back to Run, and the handler that could still do something about it has chosen to do nothing.

The failure side shows this most clearly. The catch block records the exception and then goes once through the open forms that are modal, posting a cancel to each. That is a snapshot. A step may have posted a click just before it threw, and the click is handled only after the snapshot is taken. If it opens a message box, the box is not among the forms being cancelled. A dialog that shows a message while it closes gives the same result. Every later tick sees the recorded failure and returns, so the exception that explains everything is never thrown.

Take a wizard that is open when a step posts a click on Finish and then fails an assertion. Under the present lines the list holds the wizard alone. The click runs, a message box opens above the wizard, and the wizard's cancel cannot take effect until that box goes away, which nobody makes happen. With the new lines the next tick finds the failure set, cancels the box and the wizard together, and Run can throw the message that starts with the step's name.

The other side is the end of the steps. Say a script has two steps and the second clicks Finish, but the wizard refuses and puts up a message. The index is then 2, equal to the count, so each tick returns at the guard and no time limit applies any more. I want the same limit there that a step gets. The time is already restarted when a step succeeds, so at the end of the script it holds the moment the last step was done, and I can compare against it without a further variable.

I therefore split the guard into its three cases. Busy still returns at once. A recorded failure cancels whatever is modal and returns. With all steps done, the handler looks for a modal dialog and, once more than the step time has passed, records a failure with the caption of the most recently opened one and begins cancelling. Naming the top dialog is the useful part, since that is normally the unexpected message. I considered failing as soon as the steps run out with a dialog open, but clicks are posted, so a final step that presses Finish quite properly leaves its wizard open for a moment.

Selecting and cancelling the dialogs is now needed from more than one place, so I move it into two small private helpers, keeping the order in which the last opened goes first and the posted assignment of the Cancel result. Repeating that on each tick is harmless for a dialog already on its way out, as it only sets the same result again. The text of a step's failure is untouched, and the summary of Run has to mention the new ending.

Two limits remain. A dialog that vetoes its closing every time it gets Cancel still keeps the script from ending; guessing another answer for it could start real work, so I leave that alone. A script whose last dialog legitimately needs more than a minute to close would now fail, where today it waits. The policy test console runs its scripts through Run and presses Finish on wizards, so its closing times are probably worth checking.

Tests should pin down three things: a step that posts a click opening a message box and then throws must surface its own exception; a script that ends with a dialog open must fail with that dialog's caption; and a script whose last click closes its dialog promptly must still pass.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Runs the steps; a step that throws or does not succeed within a minute fails the script,
-		/// and the dialogs open then are cancelled.
+		/// and so does a dialog still open a minute after the last step. The dialogs open then, and
+		/// those that open afterwards, are cancelled.
 		/// </summary>
 		public void Run()
 		{
@@ -50,8 +51,25 @@
 			{
 				timer.Tick += delegate
 				{
-					if (busy || failure != null || index >= steps.Count)
+					if (busy)
 						return;
+					if (failure != null)
+					{
+						// A click posted before the failure, or a dialog as it closes, can open another one.
+						CancelDialogs();
+						return;
+					}
+					if (index >= steps.Count)
+					{
+						// Run cannot return while a modal dialog is open.
+						Form left = ModalDialogs().FirstOrDefault();
+						if (left != null && DateTime.UtcNow - started > StepTime)
+						{
+							failure = new InvalidOperationException("The steps are done, but the dialog \"" + left.Text + "\" did not close within " + StepTime.TotalSeconds + " s");
+							CancelDialogs();
+						}
+						return;
+					}
 					busy = true;
 					try
 					{
@@ -66,8 +84,7 @@
 					catch (Exception ex)
 					{
 						failure = new InvalidOperationException("Step \"" + steps[index].Key + "\": " + ex.Message, ex);
-						foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
-							form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = DialogResult.Cancel; });
+						CancelDialogs();
 					}
 					finally
 					{
@@ -83,6 +100,19 @@
 			}
 			if (failure != null)
 				throw failure;
+		}
+
+		/// <summary>The modal dialogs that are open, the last opened first.</summary>
+		private static List<Form> ModalDialogs()
+		{
+			return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList();
+		}
+
+		/// <summary>Cancels the open modal dialogs once the messages in hand are handled.</summary>
+		private static void CancelDialogs()
+		{
+			foreach (Form form in ModalDialogs())
+				form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = DialogResult.Cancel; });
 		}
 
 		/// <summary>The last form of the type that is open and shown.</summary>
